A derived variant of the Slot122 builder cannot use its own sticky icon ids, because the range is hard-coded separately for draw order and for icon cash. Let a derived builder choose the ids once for both components, with the stock slot keeping ids 30 through 59.

The sticky icon ids are a local variable in two build steps. BuildAdditionalComponents computes Enumerable.Range(30, 30) for MultiEngineStickyIconsDrawOrderComponent, and BuildEventSenders computes the same expression again for Slot122IconsCashComponent. A subclass cannot reach either local. To change the ids it has to override both steps and repeat everything else they add, such as the welcome sound, the random sounds and the popup event sender. If it changes only one step, draw order and icon cash work from different sets of ids.

I want one protected virtual method, GetStickyIconsIds, that both steps call. Builders here are already specialised by overriding protected methods, so this suits the class better than a constructor argument. The program also maps slot 122 to the Slot122Builder type, and whatever creates it from that type probably expects a constructor without parameters, so I prefer to leave construction alone. A shared constant would remove the duplication but would still give a variant no way to choose its ids.

The method returns IEnumerable<int>, and both steps keep their ToList() call. Each component therefore still gets its own list, even when an override returns the same stored collection every time. The second array, which holds only -1, is a separate argument and stays as it is. The comment that says the range is rebuilt in BuildEventSenders becomes false, so it has to change as well.

For the stock builder both components receive 30 through 59 today, and they receive the same 30 ids afterwards. A subclass that returns Enumerable.Range(60, 5) has no effect today, since nothing asks for it; with the new method both components receive 60 through 64. A test should pin down the default sequence through a small subclass that exposes it. It should also check that an override reaches both components, if they offer a way to inspect their ids, which still has to be checked.

@@ -78,9 +78,9 @@
             base.BuildAdditionalComponents();
             _components.Add(new WelcomeSoundComponent());
             _components.Add(new RandomSlotSoundsComponent(false));
-            // Yields the 30 ids from 30 through 59. The same range is rebuilt in BuildEventSenders
-            // for the icons cash component.
-            var stickyIcons = Enumerable.Range(30, 30);
+            // The ids come from GetStickyIconsIds, which BuildEventSenders also uses for the
+            // icons cash component.
+            var stickyIcons = GetStickyIconsIds();
             // The sticky icon ids are paired with a second array that holds only -1.
             _components.Add(new MultiEngineStickyIconsDrawOrderComponent(stickyIcons.ToList(), new int[] { -1 }));
             // The field-initialized instance is added here rather than in BuildEventSenders.
@@ -118,8 +118,17 @@
         protected override void BuildEventSenders()
         {
             _components.Add(new SlotEventSenders.PopupEventSenderComponent());
-            var stickyIcons = Enumerable.Range(30, 30);
+            var stickyIcons = GetStickyIconsIds();
             _components.Add(new Slot122IconsCashComponent(stickyIcons.ToList()));
+        }
+
+        // Ids of the sticky icons, used for both the draw order component and the icons cash
+        // component. The default is the 30 ids from 30 through 59. A derived builder can override
+        // this to use another set. Each build step copies the result into its own list, so the
+        // two components do not share one.
+        protected virtual IEnumerable<int> GetStickyIconsIds()
+        {
+            return Enumerable.Range(30, 30);
         }
 
         protected override void BuildScaleComponent()
